A fragment cell that gets a new fragment, or is emptied, can keep showing parts of the one before. An emptied cell keeps its old count, a refilled cell never gets its debris marker back, and a sort type without a sign of its own leaves the earlier level text standing. A cell without a level label never has its count, label or country tag drawn at all. Make every redraw reflect only the current fragment, with count, label, country tag and debris marker no longer depending on the level label. Cells whose layout keeps the debris marker off must not start showing it.

What I want from this cell is that after a redraw it shows the current fragment and nothing else. Update has two branches, one for a cell with a fragment and one for an empty cell, and they do not cover the same widgets. Anything that only one branch writes survives into the other state, and that is where leftovers come from. There are four such gaps, and they share one cause, so I treat them as one piece of work.

The first gap is the count. The filled branch writes it, but the empty branch goes from the level background to the label and then to the debris marker without touching it. Take a fragment with a Count of 3: the label reads "3". When the cell is then emptied, the icon disappears, yet "3" stays on screen over nothing. Under the new lines the empty branch sets the count text to an empty string, so the same sequence ends with a blank cell.

The second gap is the debris marker, which goes the other way. The empty branch calls SetActive(false), and the existing comment says outright that the marker is only ever hidden there. Nothing in the filled branch turns it back on. A cell that has been empty once therefore loses its marker for as long as the object lives, even when a perfectly ordinary fragment is put in afterwards. The filled branch has to bring it back.

The obvious way to bring it back is SetActive(true), but I don't want that. The Debris child is optional, and a layout may well include it switched off. Today such a cell never shows the marker, and forcing it on would alter cells that have nothing wrong with them. So InitStatic records activeSelf at the moment it finds the child, and a filled cell returns to that recorded state. A marker that starts active comes back, and one that starts inactive stays inactive.

That relies on InitStatic running before the first redraw. InitStatic is where the widget references are found, and a redraw without them could not work, so the base class probably calls it first; I only infer that order. There is also a limit: if some view wraps an object whose marker an earlier item has already hidden, the recorded state is false and the marker stays hidden. That is what happens today as well, so it gets no worse, but it is worth checking how the views recycle their objects.

The third gap is the level text. The switch handles Career, CollectTime and Country, and the comment above it says other sort types keep the previous text. For a reused cell, that previous text belongs to a different fragment or a different sort order. Suppose a cell is drawn under Country for a hero whose Country is 1, so it shows the first entry of Language.CountrySign. Redrawn with a sort type outside those three, it still shows that sign.

With a default case that writes an empty string, the second redraw leaves the level blank. The background follows by itself, because its alpha is computed from level.text straight after the switch: empty text gives 0, so the backdrop goes too. I considered clearing level.text before the switch instead, but a default case says plainly what happens to an unlisted sort type and writes the text only once. The three existing cases keep their results.

One consequence deserves to be explicit. If a layout has placeholder text in its Level child and the cell is first drawn with an unlisted sort type, that placeholder is visible today and will be blank afterwards. I think that is right, since the placeholder says nothing about the fragment, and it matches how CollectTime already behaves.

The fourth gap is structural. Label, count and country are all refreshed inside the block guarded by the level label's existence, although each has its own null check and none of them reads the level. A layout with a Count child but no Level child gets nothing: with a Count of 5 the label keeps whatever it held before. Once those three sit after the level block, the same cell shows "5", and a Count of 1 still gives an empty string because that expression is unchanged.

The country tag gains in the same way. For a hero with Country 2 the sprite name is "Country_tag1", and today that is assigned only when there is a level label. The header says an empty cell hides the tag, so a cell without a level label could hide it and never restore it, because the alpha of 1 is also set inside the guarded block. Moving it out mends both the name and the visibility.

I deliberately leave the level background inside the level block. Its visibility is defined by the level text, so without a level label there is no rule for it, and hiding it could remove a backdrop that a layout uses for something else. The label is different: the empty branch already blanks it without looking at the level, so blanking it in a filled cell is consistent. A layout with fixed wording in Label and no Level would lose that wording once filled, which is worth a look in the prefabs.

I also considered clearing the whole cell at the top of Update and then filling it in. That would be shorter in principle, but it writes every text twice and switches the marker off and on at each redraw, which for a game object means needless disable and enable work. Keeping two branches that write the same set of widgets is plainer, and a short comment above Update states that rule for whoever adds the next widget. DebrisSelectView and CharactarPartCardView both construct the item from a game object and a value object, and that constructor stays as it is.

A test should take one cell through filled, empty and filled again. With a Count of 3, it should see "3", then an empty string, then the second fragment's own count. The marker should go active, inactive, active when it starts active, and remain inactive throughout when it starts that way. A redraw from Country to an unlisted sort type should leave the level empty and its background at alpha 0. Last, a cell lacking a Level child should still get its count and country tag.

@@ -1,8 +1,10 @@
 /*
  * Grid cell for a fragment. The item object is expected to be a FragmentConfig. Update looks up
  * the target hero, draws its card icon for the fragment's quality index and greys it when used. It
- * then fills the optional level, count, label and country widgets according to the fragment's sort
- * type. An empty cell hides the icon, country tag, level background and debris marker.
+ * then redraws every optional widget the cell has: the level text with its background, which
+ * follows the fragment's sort type, and, whether or not there is a level label, the label, count,
+ * country tag and debris marker. An empty cell blanks the texts and hides the icon, country tag,
+ * level background and debris marker, so a reused cell shows nothing of the fragment before.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     private UISprite iconSprite, labelBg, countrySprite;
     private UILabel level, count, label;
     private FragmentConfig vo;
+    // Whether the layout itself shows the debris marker; a filled cell returns to this state.
+    private bool debrisShown;
     public DebrisGridItem(GameObject go, object itemVO)
         : base(go, itemVO)
     {
@@ -36,7 +40,12 @@
         t = mTrans.Find("Sprite_Country");
         if (t != null) countrySprite = t.GetComponent<UISprite>();
         t = mTrans.Find("Debris");
-        if (t != null) debris = t.gameObject;
+        if (t != null)
+        {
+            debris = t.gameObject;
+            // Remembered here because an empty cell switches the marker off.
+            debrisShown = debris.activeSelf;
+        }
     }
 
     protected override void UpdateItemVO(object itemVO)
@@ -46,6 +55,8 @@
         base.UpdateItemVO(itemVO);
     }
 
+    // Both branches write the same widgets. A widget written in only one of them would keep the
+    // state of the previous fragment when the cell is reused.
     public override void Update()
     {
         if (vo != null)
@@ -65,7 +76,7 @@
             if (level != null)
             {
                 // Career and Country use clamped lookups, with Country offset by one; CollectTime
-                // shows nothing, and other sort types keep the previous text.
+                // shows nothing, and neither does any sort type without a sign of its own.
                 switch (vo.sortType)
                 {
                     case DebrisCardSortType.Career:
@@ -77,28 +88,34 @@
                     case DebrisCardSortType.Country:
                         level.text = Language.CountrySign[Mathf.Clamp(heroConfig.Country - 1, 0, Language.CountrySign.Length - 1)];
                         break;
+                    default:
+                        level.text = string.Empty;
+                        break;
                 }
 
                 // The background shows only when the level text is non-empty.
                 if (labelBg != null)
                     labelBg.alpha = string.IsNullOrEmpty(level.text) ? 0 : 1.0f;
+            }
 
-                if (label != null)
-                    label.text = string.Empty;
+            // The widgets below do not depend on the level label or on each other.
+            if (label != null)
+                label.text = string.Empty;
 
+            // A count of 1 is hidden and 3 shows 3.
+            if (count != null)
+                count.text = vo.Count == 1 ? string.Empty : vo.Count.ToString();
 
-                // A count of 1 is hidden and 3 shows 3; count, label and country are refreshed
-                // only when the level label exists.
-                if (count != null)
-                    count.text = vo.Count == 1 ? string.Empty : vo.Count.ToString();
+            if (countrySprite != null)
+            {
+                countrySprite.alpha = 1f;
+                countrySprite.spriteName = "Country_tag" + (heroConfig.Country - 1);
+            }
 
-                if (countrySprite != null)
-                {
-                    countrySprite.alpha = 1f;
-                    countrySprite.spriteName = "Country_tag" + (heroConfig.Country - 1);
-                }
-
-            }
+            // Undoes the hiding done while the cell was empty, but never shows a marker that the
+            // layout keeps off.
+            if (debris != null)
+                debris.SetActive(debrisShown);
         }
         else
         {
@@ -115,9 +132,13 @@
             {
                 label.text = string.Empty;
             }
+            if (count != null)
+            {
+                count.text = string.Empty;
+            }
             if (debris != null)
             {
-                // The debris marker is only ever hidden here.
+                // Hidden only while the cell is empty; the filled branch restores it.
                 debris.SetActive(false);
             }
         }
